The scene helper can only play a fixed span of time. A test that waits for the robot to finish its stack has to guess a duration such as seven seconds. If it guesses too short, the test fails for the wrong reason. If it guesses too long, every run plays frames nobody needs.

I want a way to play frames until a condition of the test's choosing holds, bounded by a time limit. It should report how long that took. If the limit runs out first, it should fail clearly, with a message saying so.

Today the scene offers two ways to move time forward. `PressE` plays a single frame after pressing the key. `Wait` plays whole frames of `FrameLength` for a given span. `Wait` computes its frame count inline as `Math.Round(seconds / FrameLength)` and compares the loop counter against that double. So 1.5 s gives 90 frames, and zero or a negative span gives none, as its comment says. Nothing lets a test stop early when something has happened, and nothing tells the test how long it actually took.

That matters because the tests are about motion. They run the stack with `scene.menu.RunTheStack()`, wait a fixed time such as `Wait(7f)`, and then check positions. The wait is a guess at how long the robot's moves last. If the robot's timing changes slightly, a fixed wait either cuts the check off too early or hides the change. A test that wants to say "the robot reaches x = 5 within two seconds, and it takes about one" cannot say that today. It would have to loop over `Wait(FrameLength)` itself and do its own rounding.

What I want is a static `WaitUntil` next to `Wait`. It takes a `Func<bool>` and a limit in seconds. It checks the condition, plays one frame, and checks again, until the condition holds or the limit is used up. On success it returns the time played, as the frame count times `FrameLength`. On failure it throws a `TimeoutException` whose message gives the frame count and the seconds asked for.

I prefer throwing over returning a bool because the helper is used from tests. A returned false is easy to ignore, and the test would then go on to assertions that fail with a misleading message. `TimeoutException` lives in `System`, which the file already imports, and so does `Func`, so no new using is needed.

The limit has to round exactly as `Wait` does, so that `WaitUntil(c, 1.5f)` can never play more frames than `Wait(1.5f)`. I move the rounding into one small private helper, `FramesIn`. It returns `Math.Max(0L, (long)Math.Round(seconds / FrameLength))`, and both methods use it. For every finite positive span this gives the same count the inline expression gave. For 0 and negatives it gives 0, so `Wait` still plays nothing.

One edge is NaN. The old comparison against NaN was simply false, so the old loop played nothing. The new cast of NaN to long gives either 0 or a very negative value depending on the runtime, and the `Math.Max` clamps both to 0. So `Wait(float.NaN)` still plays no frames. `Wait`'s loop counter becomes a long to match the helper's type, which changes nothing observable.

The order of checks inside `WaitUntil` matters. The condition is tested before the first frame. A condition that already holds plays no frame and returns 0, which is what a test asserting "already there" expects. The limit is tested only after the condition, so the condition also gets one look after the last allowed frame. With a limit of 0.5 s, `FramesIn` gives 30. A condition that becomes true exactly on the 30th frame returns 30 × `FrameLength`, about 0.5 s. One that never becomes true plays those 30 frames and throws "Condition still false after 30 frames (0.5 s)." A limit of 0 checks once and throws at once if the condition is false, without playing any frame. The returned time is a float product, so 60 frames come back as roughly 1, not exactly 1. Tests should compare it with a tolerance or divide by `FrameLength` to get the frame count back.

I also extend the doc comment on `FrameLength`. It says the tests' distances rest on one frame being 1/60 s, and that now holds for `WaitUntil` too, since the time it reports is counted in those frames. `Wait` keeps its comment: rounding to whole frames and playing nothing for zero or negative spans both stay true. Nothing else in the scene changes. The constructor's opening frame, `PressE`, `Drop`, and the layout of buttons and slots are untouched, so every existing caller keeps its behaviour, including `GameScene.Wait(seconds)` and `Wait(7f)`.

A test for this should pin down four things. First, a condition that is already true returns 0 and leaves the robot where it was. Second, a condition on the robot's position after `RunTheStack` returns a time no larger than the limit, and the robot is near the target at that moment. Third, an impossible condition throws `TimeoutException` after exactly the rounded number of frames; a frame counter inside the lambda can check that. Fourth, `Wait(1.5f)` still plays 90 frames and `Wait(-1f)` plays none, which guards the shared rounding.

@@ -9,10 +9,13 @@
     public class GameScene
     {
         /// <summary>
-        /// One frame is 1/60 s, so Wait(1f) plays 60 frames; the tests' expected distances rest on
-        /// this.
+        /// One frame is 1/60 s, so Wait(1f) plays 60 frames and WaitUntil counts its time in the
+        /// same frames; the tests' expected distances rest on this.
         /// </summary>
         public const float FrameLength = 1f / 60f;
+
+        // Whole frames in a span of seconds, rounded to the nearest frame; none for 0, negative or NaN.
+        static long FramesIn(float seconds) => Math.Max(0L, (long)Math.Round(seconds / FrameLength));
 
         public readonly GameObject robot = new GameObject("CubeRobot", typeof(Rigidbody));
         public readonly GameObject player = new GameObject("FPSController", typeof(FirstPersonControllerCustom));
@@ -75,8 +78,26 @@
         public static void Wait(float seconds)
         {
             // Seconds round to whole frames: 1.5 s gives 90 frames, and 0 or negative gives none.
-            for (int frame = 0; frame < Math.Round(seconds / FrameLength); frame++)
+            for (long frame = 0; frame < FramesIn(seconds); frame++)
                 Engine.Frame(FrameLength);
+        }
+
+        // Frames of FrameLength play until the condition holds or the time limit runs out; the
+        // answer is the time played, in whole frames of FrameLength. The condition is checked
+        // before the first frame and after every frame, so one that already holds plays nothing
+        // and gives 0. The limit rounds to whole frames as in Wait, and a condition still false
+        // once it is used up throws a TimeoutException rather than letting the test go on.
+        public static float WaitUntil(Func<bool> condition, float maxSeconds)
+        {
+            long limit = FramesIn(maxSeconds);
+            for (long frame = 0; ; frame++)
+            {
+                if (condition())
+                    return frame * FrameLength;
+                if (frame >= limit)
+                    throw new TimeoutException($"Condition still false after {limit} frames ({maxSeconds} s).");
+                Engine.Frame(FrameLength);
+            }
         }
 
         // The event system drops a button, or nothing where no button has that name, on slot 1 to 4.
